Anyone who wants the telehealth participants of an appointment, or the participations of a person, has to write the filter text by hand, column name included. A misspelt column compiles without complaint. The lookup by key also takes a bare Guid, so a person's id is easily passed where the row's own key belongs. Please let callers ask by appointment, by person, or by both together, passing only ids, and let the first two take a row limit as well. Make clear which id the key lookup expects. Existing queries must keep working exactly as they do.

Apart from FindAllObjects and the stored-procedure methods, the factory offers two general ways of finding participants: by the row's key through FindObject, or by a filter that the caller supplies as a Qualifier or a format string. The two questions people really ask of this table, who takes part in an appointment and where a person takes part, have no method of their own. Callers in the invite service already write "AppointmentUid = {0}" and "ParticipantUid = {0}" themselves.

The weakness is that the column name sits inside a string at every call site. The compiler checks neither the spelling nor that the value belongs to that column. If a caller writes "AppointmentUd = {0}", it builds cleanly, and the mistake can only surface once the query is used. A renamed column would mean hunting through strings in several projects. The factory is the one class devoted to this entity, so the names belong here.

There is a second trap beside it. FindObject takes a System.Guid called arg0, which says nothing about which id is meant. A participant row is associated with at least three: its own key, the AppointmentUid and the ParticipantUid. All three are probably Guids, so passing the wrong one compiles. Renaming arg0 could break a caller that uses a named argument, so I leave the signature alone and put a summary on the method that says it wants the row's key and points to the lookups for the other two ids.

For the lookups I add FindByAppointment, FindByParticipant and FindByAppointmentAndParticipant, each taking only ids. They pass a fixed format to the existing string-format Find, so the query is built just as it is for a caller who writes the text by hand. Building qualifier objects directly would be an alternative, but it would introduce a second way of composing queries into a class that otherwise only delegates. Overloads of Find taking a Guid would be worse, because the call would not say which id it filters on.

Take an appointment id A. Today a caller writes Find("AppointmentUid = {0}", A); with the new method, FindByAppointment(A) hands the same format and the same value to the same Find, so the result is the same. Take a person id P. FindObject(P) treats P as a row key, today and afterwards, and would normally not find that person's participations. FindByParticipant(P) filters on "ParticipantUid = {0}" with P, which is what was meant.

The combined lookup uses "AppointmentUid = {0} and ParticipantUid = {1}", with the appointment id first and the person's id second. It returns a list rather than a single object, because nothing here establishes that a person can appear only once in an appointment, and choosing one row silently would hide a duplicate. The joining word has to be accepted by the qualifier parser. I expect that it is, but this is the one format that goes beyond a single comparison, so it deserves a check against a real context.

Limited queries have the same problem, since FindWithLimit also takes a format string. I add FindByAppointmentWithLimit and FindByParticipantWithLimit, with the limit first to match the existing order of arguments. They go through FindWithLimit, so a limit of zero or below still means whatever the base method makes of it. Neither method asks for an order, and the comments say so: a limit of 5 must not be read as the five most recent rows. I leave out a limited form of the combined lookup, because that filter is already narrow.

The three formats become private constants, so the limited and unlimited lookups cannot drift apart. They hold no per-instance state, and the new methods remain pure delegation, so the stated reason for excluding the class from coverage still holds. The comment at the top needs a sentence about the new lookups. No existing signature or body changes, and all the added methods have new names, so calls that pass their own filter text bind as before.

A test should create participants across two appointments and two people, then check that each lookup returns exactly the matching rows and agrees with the equivalent hand-written filter. For the combined lookup it should also pass the ids in the wrong order and expect nothing, which pins the placeholders to their columns. An unknown id should give the same outcome as the hand-written query, and a limit of 1 on an appointment with two participants should give one row, without asserting which.

@@ -2,7 +2,9 @@
  * Typed wrapper around ObjectFactoryTable for AppointmentTelehealthParticipant entities keyed by
  * Guid. Each method forwards to the base table, or to its Context, and casts the untyped result to
  * IEntityObjectList<AppointmentTelehealthParticipant>. The string-format overloads first build a
- * Qualifier with Qualifier.Format and then take the same path as a direct Qualifier query.
+ * Qualifier with Qualifier.Format and then take the same path as a direct Qualifier query. The
+ * FindBy methods supply the format themselves, so that callers asking by appointment or by person
+ * pass ids only and need not spell the column names.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -19,6 +21,11 @@
     [ExcludeFromCodeCoverage]
     public class AppointmentTelehealthParticipantFactory  : ObjectFactoryTable<AppointmentTelehealthParticipant>
     {
+        // Formats behind the FindBy methods, shared by the limited and unlimited lookups.
+        private const string ByAppointment = "AppointmentUid = {0}";
+        private const string ByParticipant = "ParticipantUid = {0}";
+        private const string ByAppointmentAndParticipant = "AppointmentUid = {0} and ParticipantUid = {1}";
+
         /// <summary>
         /// The context goes straight to the base table, and this class keeps no state of its own.
         /// </summary>
@@ -37,6 +44,10 @@
             return base.ReloadObject(arg0);
         }
 
+        /// <summary>
+        /// Expects the key of the participant row itself. For the id of a person or of an
+        /// appointment, use FindByParticipant or FindByAppointment.
+        /// </summary>
         public AppointmentTelehealthParticipant FindObject(System.Guid arg0) {
             return base.FindObject(arg0);
         }
@@ -50,6 +61,28 @@
             return base.Find(q);
         }
         
+        /// <summary>
+        /// Finds everyone who takes part in the given appointment.
+        /// </summary>
+        public IEntityObjectList<AppointmentTelehealthParticipant> FindByAppointment(System.Guid appointmentUid) {
+            return Find(ByAppointment, appointmentUid);
+        }
+
+        /// <summary>
+        /// Finds all participations of the given person, whatever the appointment.
+        /// </summary>
+        public IEntityObjectList<AppointmentTelehealthParticipant> FindByParticipant(System.Guid participantUid) {
+            return Find(ByParticipant, participantUid);
+        }
+
+        /// <summary>
+        /// Finds the participations of one person in one appointment. The result is a list, since
+        /// nothing here guarantees that there is at most one.
+        /// </summary>
+        public IEntityObjectList<AppointmentTelehealthParticipant> FindByAppointmentAndParticipant(System.Guid appointmentUid, System.Guid participantUid) {
+            return Find(ByAppointmentAndParticipant, appointmentUid, participantUid);
+        }
+
         public IEntityObjectList<AppointmentTelehealthParticipant> FetchEntityList(string sSPName, params object[] args) {
             // An explicit cast: a result that does not implement the typed list throws
             // InvalidCastException, while null passes through unchanged.
@@ -72,5 +105,20 @@
             // with the base FindWithLimit.
             return (IEntityObjectList<AppointmentTelehealthParticipant>)base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Like FindByAppointment, but with a limit. No order is requested, so which rows are
+        /// kept is not defined here.
+        /// </summary>
+        public IEntityObjectList<AppointmentTelehealthParticipant> FindByAppointmentWithLimit(int limit, System.Guid appointmentUid) {
+            return FindWithLimit(limit, ByAppointment, appointmentUid);
+        }
+
+        /// <summary>
+        /// Like FindByParticipant, but with a limit. No order is requested here either.
+        /// </summary>
+        public IEntityObjectList<AppointmentTelehealthParticipant> FindByParticipantWithLimit(int limit, System.Guid participantUid) {
+            return FindWithLimit(limit, ByParticipant, participantUid);
+        }
     }
 }
